Screens that list serial rows or order lines with tick boxes have no shared way to tick or clear the whole list, or to collect only the ticked rows. The row models carry the tick but nothing else, so each screen has to loop over its rows and build the serial post body by hand, and it is easy to send unticked serials by mistake. The row models should offer Select All, Clear All and a way to get the ticked rows. It should also be possible to build the serial post body from only the ticked rows.

The file holds the JSON shapes shared by the handheld and the server. JsonCheckableRow gives a row one notifying property, RowCheck. Its setter stores the value and raises PropertyChanged with the literal "RowCheck" every time, even when the value does not change. The comment says this is so Select All redraws every row. JsonItemSerial and JsonItemOrderDetails inherit from it, so serial rows and order lines can both be ticked. JsonItemSerialList is the post body that sends many serials together with a warehouse, an order id and a pairing flag.

What is missing is anything that works on a list of these rows. The class summary talks about Select All, but nothing in the model does it. A screen that wants Select All has to walk its own collection and set RowCheck on each row. A screen that posts the ticked serials has to filter its list and then fill a JsonItemSerialList property by property. This probably happens in each view model that shows tick boxes, and every copy is a place to forget the filter. If the filter is forgotten, unticked serials go to the server along with the ticked ones.

I want two static helpers on JsonCheckableRow. SetAll takes a sequence of rows and a bool and sets RowCheck on each row. Checked takes a sequence and returns a new list of the rows whose RowCheck is true, in their original order. I also want a static FromChecked on JsonItemSerialList that takes the warehouse, the order id, the rows and the pairing flag. It returns a body whose ItemSerialList holds only the ticked rows.

I keep these as static methods and not instance members or properties for a reason. These classes are serialised to and from JSON, so a new public property would change what goes over the wire. Static methods are not serialised, so the JSON shape stays exactly as it is. I make the helpers generic with a JsonCheckableRow constraint. That way Checked returns a List<JsonItemSerial> when given serials and a List<JsonItemOrderDetails> when given order lines. The caller then gets the concrete type back without a cast, and FromChecked can pass the result straight to ItemSerialList.

I considered making the setter skip the notice when the value is unchanged. That would break the drawing behaviour the comment describes, so I leave the setter alone. SetAll goes through the RowCheck property and never writes _rowCheck directly. So each row still raises its own PropertyChanged, including rows that are already ticked, and bound tick boxes redraw the same way a hand-written loop would make them.

Here is an example. Take three serial rows A, B and C, with A and C ticked and B not. Today, a screen that passes the whole list into ItemSerialList sends all three serials. Checked on that list gives a new list holding A then C. FromChecked with order id 42 and IsPairing false gives a body with ItemSerialList set to A and C, OrderId set to 42 and IsPairing false. The Warehouse is the location passed in. In a second example, SetAll on the same three rows with true leaves all three ticked and raises three PropertyChanged notices, one for each row, even for A and C, which were already ticked.

For edge cases: a null sequence passed to SetAll does nothing. A null sequence passed to Checked gives an empty list, never null. So FromChecked with no rows builds a body with an empty ItemSerialList rather than a null one. Null entries inside the sequence are skipped by both helpers. Checked copies the ticked rows into a new list with ToList. If the user ticks or unticks rows after the body is built, the list in the body does not change, but the row objects inside it are still shared. This needs System.Linq, which the file does not import yet, so the import comes along.

Nothing already in the file changes behaviour. The classes keep their implicit parameterless constructors, so deserialisation and the object initialisers other code uses still work. For example, the pairing post that builds a JsonFactoryReceivingPosting with WarehouseId and OrderId is unaffected. RowCheck, the envelope types and the post bodies keep their names and shapes. I also update the header comment and the JsonItemOrderDetails summary so they mention the new helpers and stay accurate.

A test should check several things. Checked keeps order and drops unticked and null rows. It returns an empty list for null input. SetAll raises PropertyChanged exactly once per non-null row, even when the value is unchanged. FromChecked copies the warehouse, order id and pairing flag as given and puts in only the ticked serials.

@@ -3,13 +3,16 @@
  * JsonBaseResponse replies. Sign-in sends JsonAuth and gets it back filled inside
  * JsonAuthResponse. Serial and order-line replies carry JsonItemSerial and JsonItemOrderDetails,
  * which inherit a notifying RowCheck from JsonCheckableRow so that a list can show tick boxes over
- * them. JsonItemSerialList and JsonFactoryReceivingPosting are post bodies that send many rows
- * together with their warehouse and order. Several reply types add nothing to the envelope and
+ * them; JsonCheckableRow can also tick or clear a whole list and pick out the ticked rows.
+ * JsonItemSerialList and JsonFactoryReceivingPosting are post bodies that send many rows
+ * together with their warehouse and order, and JsonItemSerialList can be built from only the
+ * ticked serials. Several reply types add nothing to the envelope and
  * report only success, message and status.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 
 namespace JsonDataClass
@@ -100,6 +103,33 @@
             // must match the property name, or listeners ignore the notice; with no listener, the
             // ?. skips the call.
             set { _rowCheck = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowCheck")); }
+        }
+
+        /// <summary>
+        /// Sets RowCheck on every row, as Select All and Clear All do. It goes through the property,
+        /// so each row raises its own PropertyChanged and bound tick boxes redraw. A null list does
+        /// nothing and null rows are skipped.
+        /// </summary>
+        public static void SetAll<T>(IEnumerable<T> rows, bool value) where T : JsonCheckableRow
+        {
+            if (rows == null)
+                return;
+            foreach (T row in rows)
+            {
+                if (row != null)
+                    row.RowCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows whose RowCheck is true, in their original order. A null
+        /// list gives an empty list, never null, and null rows are skipped.
+        /// </summary>
+        public static List<T> Checked<T>(IEnumerable<T> rows) where T : JsonCheckableRow
+        {
+            if (rows == null)
+                return new List<T>();
+            return rows.Where(x => x != null && x.RowCheck).ToList();
         }
     }
 
@@ -206,6 +236,21 @@
         public List<JsonItemSerial> ItemSerialList { get; set; }
         public long OrderId { get; set; }
         public bool IsPairing { get; set; }
+
+        /// <summary>
+        /// Builds the post body from only the ticked serials, so unticked rows are not sent. The
+        /// warehouse, order and pairing flag are copied as given; with no rows the list is empty.
+        /// </summary>
+        public static JsonItemSerialList FromChecked(JsonLocation warehouse, long orderId, IEnumerable<JsonItemSerial> rows, bool isPairing)
+        {
+            return new JsonItemSerialList
+            {
+                Warehouse = warehouse,
+                ItemSerialList = JsonCheckableRow.Checked(rows),
+                OrderId = orderId,
+                IsPairing = isPairing
+            };
+        }
     }
 
     public class JsonItemOrder
@@ -224,7 +269,8 @@
     }
 
     /// <summary>
-    /// Inherits RowCheck, so order lines can be ticked in a list the same way as serial rows.
+    /// Inherits RowCheck, so order lines can be ticked in a list the same way as serial rows, and
+    /// ticked or cleared together with JsonCheckableRow.SetAll and picked out with Checked.
     /// </summary>
     public class JsonItemOrderDetails : JsonCheckableRow
     {
